When the server drops our session, for example after a restart, the first token or archive playback request afterwards fails with a refusal, although the login is still valid and the next call works. Such a request should recover by itself: log in again and repeat once, so the user doesn't see a broken camera for nothing. If the repeat or the new login is refused too, report that refusal in the present wording. A request refused on a session opened just for it should fail at once. Network failures are not repeated. A session that another call has already renewed must not be discarded.

A refused reply in Request does two things today: it sets f_sid to null under the lock and throws. The comment there admits that the session may have ended and leaves the new login to the next call. So the class already knows how to recover, but the caller whose request uncovered the dead session pays with an exception. Nothing is wrong with that request except the sid it carries, and the Login and Password needed to get a new one are at hand.

Take f_sid equal to "A1" and a server that has restarted since. GetVideoToken(3, false, false) sends sid=A1&channel=3&stream=main&mode=live, gets success 0, clears f_sid and throws. The same call made again logs in, gets, say, "B2", and returns a token. With the new code the first call does all of that itself: the refusal of "A1" leads to a login, then sid=B2&channel=3&stream=main&mode=live goes out, and the caller receives the token.

The repeat needs a place that knows both the sid it used and the rest of the query. GetVideoToken and ArchivePlay currently format Sid into their own strings, so by the time Request refuses, the string is finished and the stale id is baked in. I let a new SessionRequest put the sid in front of the query and have both methods pass only their own parameters. The sid stays the first parameter and the others keep their order, so the server receives the same query strings as before.

To repeat only on a refusal, SessionRequest must tell it apart from a failed download or an unreadable reply. Catching Exception around Request would mix them all, and a dead network would then be tried twice. A dedicated exception type would work, but it changes the type callers get for no benefit to them. I prefer Request to hand the refusal back as an out value and let its two callers decide: the login throws it straight away, SessionRequest may try again first. The message and the plain Exception type stay, and a WebException still passes through untouched.

Not every refusal is about the session. A wrong channel is probably refused as well, and the file gives no error code that would single out a lost session, so I don't want to guess one. Instead I look at where the sid came from. If this very call has just logged in, a second login proves nothing, and the refusal is thrown after one attempt. If the sid was left from an earlier call, one repeat is worth it. A wrong channel on a kept session therefore costs one extra login and one extra request before the same error appears. The loop stops after the second attempt whatever happens, even when other threads keep replacing the session.

Clearing the session needs more care than before. GetServer takes a camera and returns a TrassirServer, so several cameras on one server probably share an instance. Suppose two calls are both out with "A1": the first is refused and logs in as "B2", then the second is refused. Clearing f_sid unconditionally, as Request does now, would throw "B2" away. SessionRequest clears it only while it still equals the sid that was refused, so the second call simply picks up "B2". The login path needs no clearing, because it runs only when f_sid is already null.

ArchivePlay has a limit I accept. Its token was issued earlier, and a restarted server has probably forgotten it along with the session. Then the repeat is refused too and the caller gets the usual exception naming archive_play, after which it has to ask for a new token. Where only the session has expired, the repeat may be enough. If the new login itself is refused, say because the password has changed, the exception names login instead, which points closer to the cause.

A test against a small local HTTP listener should pin this down. A kept sid refused once must give a token after exactly one more login and one more get_video. A refusal on a fresh sid must throw after a single get_video. A server that refuses everything but login must see no more than two get_video requests per call. With two calls overlapping on a stale sid, the later refusal must leave the renewed session in use. A dropped connection must surface without a repeat.

@@ -27,8 +27,12 @@
             Password = password;
         }
 
-        private Dictionary<string, object> Request(string method, string query)
+        /// <summary>
+        /// Sends one request. When the server refuses it, refusal is the error to throw, otherwise null.
+        /// </summary>
+        private Dictionary<string, object> Request(string method, string query, out Exception refusal)
         {
+            refusal = null;
             var url = new UriBuilder(Address) { Path = method, Query = query }.Uri;
             string text;
             using (var client = new WebClient())
@@ -38,28 +42,52 @@
             if (!reply.TryGetValue("success", out success) || Convert.ToInt32(success) != 1)
             {
                 reply.TryGetValue("error_code", out error);
-                // A refused call may mean the session ended (server restart): log in again next time.
-                lock (f_lock)
-                    f_sid = null;
-                throw new Exception(String.Format("Сервер {0} отказал в запросе {1}: {2}", Address.Authority, method, error));
+                refusal = new Exception(String.Format("Сервер {0} отказал в запросе {1}: {2}", Address.Authority, method, error));
             }
             return reply;
         }
 
         /// <summary>
-        /// Logs in on first use and keeps the session.
+        /// Logs in on first use and keeps the session. fresh tells that this call has logged in.
         /// </summary>
-        private string Sid
+        private string GetSid(out bool fresh)
         {
-            get
+            lock (f_lock)
             {
+                fresh = f_sid == null;
+                if (fresh)
+                {
+                    Exception refusal;
+                    var reply = Request("login", String.Format("username={0}&password={1}",
+                        Uri.EscapeDataString(Login), Uri.EscapeDataString(Password)), out refusal);
+                    if (refusal != null)
+                        throw refusal;
+                    f_sid = (string)reply["sid"];
+                }
+                return f_sid;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request within the session. A refused call may mean the session ended (server
+        /// restart): if the session was kept from an earlier call, logs in again and repeats once.
+        /// </summary>
+        private Dictionary<string, object> SessionRequest(string method, string query)
+        {
+            for (var repeated = false; ; repeated = true)
+            {
+                bool fresh;
+                Exception refusal;
+                var sid = GetSid(out fresh);
+                var reply = Request(method, String.Format("sid={0}&{1}", sid, query), out refusal);
+                if (refusal == null)
+                    return reply;
+                // Another thread may have renewed the session already: forget only the refused one.
                 lock (f_lock)
-                {
-                    if (f_sid == null)
-                        f_sid = (string)Request("login", String.Format("username={0}&password={1}",
-                            Uri.EscapeDataString(Login), Uri.EscapeDataString(Password)))["sid"];
-                    return f_sid;
-                }
+                    if (f_sid == sid)
+                        f_sid = null;
+                if (fresh || repeated)
+                    throw refusal;
             }
         }
 
@@ -68,7 +96,7 @@
         /// </summary>
         public string GetVideoToken(int channel, bool low_quality, bool archive)
         {
-            return (string)Request("get_video", String.Format("sid={0}&channel={1}&stream={2}&mode={3}", Sid, channel,
+            return (string)SessionRequest("get_video", String.Format("channel={0}&stream={1}&mode={2}", channel,
                 low_quality ? "sub" : "main", archive ? "archive" : "live"))["token"];
         }
 
@@ -85,7 +113,7 @@
         /// </summary>
         public void ArchivePlay(string token, DateTime position, float speed)
         {
-            Request("archive_play", String.Format("sid={0}&token={1}&start={2}&speed={3}", Sid, Uri.EscapeDataString(token),
+            SessionRequest("archive_play", String.Format("token={0}&start={1}&speed={2}", Uri.EscapeDataString(token),
                 Uri.EscapeDataString(position.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)),
                 speed.ToString(CultureInfo.InvariantCulture)));
         }
